Key symbols are only partly animated when a win is shown. With two or more Keys on the reels, a Key plays its win clip only if it sits among the first few cells of the grid, unless the winning line happens to run through it. Keys elsewhere stay still, even though a scatter win frames them and the sound counts them.

Every Key on the reels should play its win clip whenever at least two are present, wherever they land. The two-Key sound, the scatter frames and the line win animation should stay as they are.

The trouble is in PlayWinAnimation. It runs one loop over the reels and uses it for two jobs. The first is to animate the winning run of the line, going through the cell indexes in info.symbols. The second is to animate Key symbols, and that one uses the loop counter directly as a cell index: it tests symbols[n] and then plays the clip on winningOverlay[n]. The comment beside it admits that only the first reelsNum entries are looked at.

A reel count is the wrong bound for a list of cells. The symbols list covers more than one row: the scatter branch of ApplyWinInfo walks it to symbols.Count and uses each index on winningOverlay to place a frame. So the frame and the clip disagree about which Keys exist. The count that decides whether the clip plays at all is taken over the full list too, which means Keys outside the checked range can trigger the animation without getting it.

Take a five-reel grid, where reelsNum is 5, with Key, which is 13, at cells 2, 7 and 11. The count is 3, so the condition passes, but the loop only reaches cells 0 to 4. Cell 2 plays the clip, while 7 and 11 do so only if the line run covers them. A scatter win then frames all three, so two framed symbols stand still beside one that moves. With the new lines the cells found are 2, 7 and 11, and each gets PlayWinClip(Key) and Show().

A sharper case is two Keys at 7 and 11. Today key2 plays, because exactly two are counted, yet the Key check finds nothing in its range and neither cell animates through it. Afterwards the sound is the same and both cells animate. With a single Key at 7 nothing changes: the count is 1, the condition asks for more than 1, and no Key clip is added.

The smallest cure would be to raise the loop bound to symbols.Count, but the same loop also reads info.symbols[n] for the line run, and mixing a per-reel index with a per-cell index is what caused this. I prefer to let the line loop end after its own job and handle Keys in a separate step. That also makes it plain that the Key clips do not depend on which line has won.

For that step I want one place that answers where the Keys are. GetKeyCells returns the indexes of all matching entries in symbols, in ascending order. PlayWinAnimation uses it for the clips, the scatter branch uses it for the frames, and WinSymbolsMessage uses its size for the sound. The three then cannot drift apart again, which is my reason for touching the latter two even though their results are already right. In WinSymbolsMessage the outer test for more than one Key adds nothing to the inner test for exactly two, so a single comparison with 2 gives the same outcome.

I considered storing the cells in a field when the symbols arrive. The symbols field takes the list straight from GameState.CurrentGame.ReelSymbols, and I would have to check whether that list is ever changed in place. Working the cells out on demand avoids the question and leaves no second piece of state to clear. The list is short and the work happens only when a win is applied or announced, so the cost is of no concern.

Some overlap remains. If a winning line passes through a Key, the line loop plays that cell's own symbol and the Key step then plays the clip for Key on the same overlay. This already happens today for Keys in the checked range, and both calls should name the same symbol, so I leave it. It can now happen on other cells as well. The order also shifts slightly, since all line cells are handled before any Key cell, but within one call that should make no visible difference.

The index range is safe as far as the scatter branch already relies on it: winningOverlay must have an entry for every symbol. One side effect concerns an empty symbols list. The old check would fail on symbols[n], while the new step finds no Keys and does nothing. The overlays that are newly shown are probably hidden by the same full reset that hides the others, and I should confirm that on a second spin after a win with Keys in the lower rows.

A test should pin down which cells receive the Key clip: all of 2, 7 and 11 for three Keys, both 7 and 11 for two, and none for a lone Key off the winning line. It should also check that key2 plays for exactly two Keys and not for one or three, and that a scatter win still frames every Key. The comment on the Key constant should say that the clip covers every such cell, so the rule is stated where the symbol is defined.

@@ -18,8 +18,8 @@
 	public class ReelsDecor : MonoBehaviour
 	{
 		/// <summary>
-		/// Symbol id counted on the reels. Exactly two of it play the key2 sound. Two or more add
-		/// its win clip in PlayWinAnimation.
+		/// Symbol id counted on the reels. Exactly two of it play the key2 sound. With two or more,
+		/// PlayWinAnimation plays its win clip on every cell that holds it, whatever the row.
 		/// </summary>
 		const int Key = 13;
 
@@ -139,12 +139,9 @@
 			symbols = GameState.CurrentGame.ReelSymbols;
 
 			// Two Key symbols play key2. Three or more play nothing here.
-			if (symbols.Count(x => x == Key) > 1)
-			{
-				if (symbols.Count(x => x == Key) == 2)
-				{
-					SoundManager.Instance.Play("key2");
-				}
+			if (GetKeyCells().Count == 2)
+			{
+				SoundManager.Instance.Play("key2");
 			}
 
 			HideAllFrames();
@@ -174,16 +171,18 @@
 					winningOverlay[num].PlayWinClip(symbol);
 					winningOverlay[num].Show();
 				}
-
-				// This checks only the first reelsNum entries of symbols, and only when two or
-				// more Keys are on the reels.
-				if (symbols[n] == Key)
-				{
-					if (symbols.Count(x => x == Key) > 1)
-					{
-						winningOverlay[n].PlayWinClip(Key);
-						winningOverlay[n].Show();
-					}
+			}
+
+			// Keys count anywhere on the grid, so their clips do not depend on the winning line.
+			// They play only when two or more Keys are on the reels.
+			var keyCells = GetKeyCells();
+
+			if (keyCells.Count > 1)
+			{
+				foreach (int cell in keyCells)
+				{
+					winningOverlay[cell].PlayWinClip(Key);
+					winningOverlay[cell].Show();
 				}
 			}
 		}
@@ -301,6 +300,18 @@
 		}
 
 
+		/// <summary>
+		/// Indexes of all the cells that hold Key, in ascending order. It covers every entry of
+		/// symbols, not just one per reel. The key2 sound, the Key win clips and the scatter
+		/// frames all use it, so they agree on which cells count.
+		/// </summary>
+		List<int> GetKeyCells()
+		{
+			return Enumerable.Range(0, symbols.Count)
+				.Where(n => symbols[n] == Key)
+				.ToList();
+		}
+
 		void ApplyWinInfo(WMWinInfo info)
 		{
 			time = 0;
@@ -342,12 +353,9 @@
 
 				var scatterFrame = frames[1];
 
-				for (int n = 0; n < symbols.Count; n++)
-				{
-					if (symbols[n] == Key)
-					{
-						winningOverlay[n].ShowFrame(scatterFrame);
-					}
+				foreach (int cell in GetKeyCells())
+				{
+					winningOverlay[cell].ShowFrame(scatterFrame);
 				}
 			}
 		}
